Widget data for issues can only be read one issue at a time, so a widget that covers a list of issues has to write its own loop and matching. Let callers fetch one control's data for several issues together and look up each result by issue id.

The untyped read puts one `itemId` into the request path and returns one `IssueWidgetData`. That suits a widget on a single issue page. Something that shows many issues, such as a grid, has to loop over its ids, call the read for each and keep track of which result belongs to which issue. I want the service to do that pairing, because it already takes the app, the control and the item as the parts of the address.

I add an overload of `GetItemWidgetData` that takes a sequence of ids and returns a dictionary keyed by id. A single combined request would be cheaper, but the route takes one item id and nothing here suggests the server accepts a list, so I don't invent an endpoint. Each distinct id goes through the existing single read, which keeps the path building and the invariant formatting of the id in one place. I key by the id the caller passed, not by a property of the response, so a lookup works whatever the returned object carries. I leave the typed form alone: it wraps an untyped result, and a caller can do the same with each value.

Take the ids 7, 9 and 7. Today no overload accepts them together, and a plain loop sends three requests, asking for 7 twice. With the new overload, 7 and 9 are each requested once, the second 7 is skipped, and the dictionary holds two entries. An empty sequence gives an empty dictionary and sends nothing. If one read throws, the exception reaches the caller and no partial result comes back, which I prefer to silently leaving an issue out.

The requests run one after another, so a long list costs as many round trips as it has distinct ids; the comment says so. Existing calls with an `int` still bind to the single read, since an `int` does not convert to a sequence. The only other need is the generic collections import. A test should pin down the keys returned for a list with a repeat, the number of requests sent for it, and the empty case.

@@ -1,5 +1,6 @@
 namespace Solvalix.Gemini.Api
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     using RestSharp;
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Gets the config items of several issues for one control, keyed by item id
+        /// </summary>
+        public IDictionary<int, IssueWidgetData> GetItemWidgetData(string appId, string controlId, IEnumerable<int> itemIds)
+        {
+            var result = new Dictionary<int, IssueWidgetData>();
+            foreach (var itemId in itemIds)
+            {
+                // The route names a single item, so each distinct id costs one request.
+                if (!result.ContainsKey(itemId))
+                {
+                    result.Add(itemId, GetItemWidgetData(appId, controlId, itemId));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets an issue config item with the applicable type
         /// </summary>
         public IssueWidgetData<T> GetItemWidgetData<T>(string appId, string controlId, int itemId)
